The DIN 4000 service record carries twenty feature values, but each can only be reached through its own named property. Anyone filling the record from a list, or walking over the features it holds, has to spell out twenty names by hand, which is tedious and easy to get wrong. Callers should be able to read and assign a feature by its slot number, 1 to 20, and to learn from the record how many slots exist. Assigning by number must mark the feature as set exactly as the named property does. A number outside the range must be refused with a clear argument error.

The record's features are numbered in name only. The comment above the first slot says that the twenty slots follow one pattern, with Feature01 at position 8 and FeatureN at position N + 7, so the number is clearly part of how the record is meant to be understood. Yet nothing on the class accepts that number. A caller who has the value for slot N in hand must translate N into a property name, and the only ways to do that are a hand-written table of twenty names or reflection over the property names.

That is awkward because feature values naturally come as a sequence. Code that maps a list of attribute values onto this record wants a loop, and so does code that prints or compares the features of a record it has received. Written against the present class, each such caller needs its own twenty-way mapping, and a slip such as putting the thirteenth value into Feature12 compiles without complaint because every slot is a string.

I want the mapping to live once, next to the properties it describes. Two methods do that: GetFeature takes a slot number and returns the value, and SetFeature takes a slot number and a value. Numbers start at 1, not 0, because the property names do, so 1 means Feature01 and 20 means Feature20. A zero-based variant would force everyone to remember an offset between the number and the name, on top of the offset of 7 that already exists between the number and the field position.

The important detail is the flags. The setter of Feature20 stores the value and also turns on ShouldSerializeFeature20, and the header describes the same behaviour for every setter. If SetFeature wrote to the backing fields directly, the value would be stored while the field still read as unset, and whatever writes the record out would probably skip it. So SetFeature assigns through the public properties. The flag then follows for free, and the two routes cannot drift apart if a setter ever gains more behaviour.

I considered replacing the twenty fields with one array and letting the named properties index into it. It would make numbered access trivial, but it touches every feature property in the record for no visible gain, and the attributes with their Order values have to stay on individual properties anyway. An indexer is another candidate. I prefer methods because an indexer is itself a public property, and code that discovers record fields by reflecting over properties would then meet one that takes a parameter. Whether the serializer would stumble on that still has to be checked; with plain methods the question does not arise.

Reflection inside the new methods would be shorter than two switches, building the name from the number and looking it up. I would rather have the explicit cases. They are checked by the compiler, they survive a rename, they cost nothing at run time, and each line can be compared with its neighbour at a glance. Twenty plain lines per method is an acceptable price in a class that already spells out every slot.

Callers that loop also need an upper bound, and a literal 20 scattered through them would be the same problem in a smaller form. The public constant FeatureCount carries it. Since the slots are numbered from 1, the count is also the highest valid number, so a loop runs from 1 up to and including FeatureCount. The comment on Feature20 gains a reminder that a further slot would mean raising the constant and extending both methods, because nothing in the compiler ties those together.

A number outside 1 to 20 is a programming mistake, so it raises ArgumentOutOfRangeException carrying the offending number and a message with the valid range. Ignoring it silently would lose a value without trace, and returning null from the read side would make slot 21 look like an empty slot. Both methods share one small private helper that builds the exception, so the wording is the same in either direction. This is also why the file needs the System import.

Two inputs show the difference. For the value "M8" meant for slot 20, a caller today must write Feature20 = "M8", which stores the text and sets ShouldSerializeFeature20 to true. With the new method, SetFeature(20, "M8") ends in exactly that assignment, so the property, the flag and GetFeature(20) all agree. For slot 21 there is no property to name today, so the mistake surfaces only in the caller's own mapping, if at all; SetFeature(21, "M8") throws and leaves the record as it was.

Reading needs one caveat. GetFeature returns what the property returns, so on a fresh record GetFeature(3) gives null, and an explicitly assigned null gives null as well. The header also says that clearing a flag leaves the stored value alone, which means GetFeature can return text for a slot that reads as unset. That matches the named properties, and I say so in the method's comment. Callers who need to tell the cases apart still have the flag for each slot; a numbered view of the flags could follow if someone needs it, but I leave it out here.

Nothing existing changes for current users. The properties, their attributes and the flags keep their names and behaviour, and no constructor is introduced, so the V5 record deserialization activator, which returns a new Din4000ServiceRecord with no arguments, keeps getting the same empty record. The constant is a field and not a property, and it carries no Datanorm attribute, so I expect the field discovery to pass over it.

A test should loop from 1 to FeatureCount, assign a distinct text to each number, and then check every named property against its expected text, since that is what catches a swapped or duplicated case. It should also assign a single slot in the middle and confirm that only that slot's flag is true while its neighbours stay false. Finally, 0 and 21 should throw from both methods, while 1 and 20 are accepted, which pins down both ends of the range.

@@ -4,8 +4,11 @@
  * after the indicator is a string or an int with its own Order, running from 3 for the article
  * number to 27 for the last feature. Each setter also sets a matching ShouldSerialize flag. The
  * flags start false, so only fields a caller has assigned read as set. Clearing a flag afterwards
- * makes a field read as unset again without touching its stored value.
+ * makes a field read as unset again without touching its stored value. The features can also be
+ * read and assigned by slot number; that route goes through the same properties and so sets the
+ * same flags.
  */
+using System;
 using Dravitia.ProductData.Datanorm.Attributes;
 using Dravitia.ProductData.Datanorm.Common.Enums;
 using Dravitia.ProductData.Datanorm.V5.Enums;
@@ -15,6 +18,12 @@
     public class Din4000ServiceRecord : ServiceRecord
     {
         /// <summary>
+        /// How many feature slots the record has. They are numbered from 1, so this is also the
+        /// highest number GetFeature and SetFeature accept.
+        /// </summary>
+        public const int FeatureCount = 20;
+
+        /// <summary>
         /// The literal has no setter, so all instances share the indicator at position 2 regardless
         /// of any other field.
         /// </summary>
@@ -89,7 +98,7 @@
         /// <summary>
         /// The twenty feature slots follow one pattern: Feature01 sits at position 8 and each next
         /// slot one higher, so FeatureN sits at position N + 7, for example Feature12 at 19 and
-        /// Feature20 at 27.
+        /// Feature20 at 27. GetFeature and SetFeature take the same N.
         /// </summary>
         private string _Feature01;
         [DatanormStringValue(Order = 8, MaxLength = 99)]
@@ -138,7 +147,8 @@
 
         /// <summary>
         /// Each feature setter marks only its own flag, so assigning Feature06 leaves Feature05 and
-        /// Feature07 reading as unset unless they are assigned too.
+        /// Feature07 reading as unset unless they are assigned too. SetFeature assigns through these
+        /// setters, so the same holds for it.
         /// </summary>
         private string _Feature06;
         [DatanormStringValue(Order = 13, MaxLength = 99)]
@@ -271,7 +281,8 @@
         public bool ShouldSerializeFeature19 { get; set; }
 
         /// <summary>
-        /// Feature20 at position 27 is the last field this record declares.
+        /// Feature20 at position 27 is the last field this record declares. A further slot would
+        /// also mean raising FeatureCount and extending GetFeature and SetFeature.
         /// </summary>
         private string _Feature20;
         [DatanormStringValue(Order = 27, MaxLength = 99)]
@@ -281,5 +292,74 @@
             set { _Feature20 = value; ShouldSerializeFeature20 = true; }
         }
         public bool ShouldSerializeFeature20 { get; set; }
+
+        /// <summary>
+        /// Reads a feature by slot number, from 1 for Feature01 to FeatureCount for Feature20. The
+        /// result is what the property returns: null for a slot never assigned, and the stored
+        /// value even if the slot's flag has been cleared.
+        /// </summary>
+        public string GetFeature(int number)
+        {
+            switch (number)
+            {
+                case 1: return Feature01;
+                case 2: return Feature02;
+                case 3: return Feature03;
+                case 4: return Feature04;
+                case 5: return Feature05;
+                case 6: return Feature06;
+                case 7: return Feature07;
+                case 8: return Feature08;
+                case 9: return Feature09;
+                case 10: return Feature10;
+                case 11: return Feature11;
+                case 12: return Feature12;
+                case 13: return Feature13;
+                case 14: return Feature14;
+                case 15: return Feature15;
+                case 16: return Feature16;
+                case 17: return Feature17;
+                case 18: return Feature18;
+                case 19: return Feature19;
+                case 20: return Feature20;
+                default: throw FeatureNumberOutOfRange(number);
+            }
+        }
+
+        /// <summary>
+        /// Assigns a feature by slot number, with the same numbering as GetFeature. The value goes
+        /// through the property, so the slot's ShouldSerialize flag is set as well.
+        /// </summary>
+        public void SetFeature(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: Feature01 = value; break;
+                case 2: Feature02 = value; break;
+                case 3: Feature03 = value; break;
+                case 4: Feature04 = value; break;
+                case 5: Feature05 = value; break;
+                case 6: Feature06 = value; break;
+                case 7: Feature07 = value; break;
+                case 8: Feature08 = value; break;
+                case 9: Feature09 = value; break;
+                case 10: Feature10 = value; break;
+                case 11: Feature11 = value; break;
+                case 12: Feature12 = value; break;
+                case 13: Feature13 = value; break;
+                case 14: Feature14 = value; break;
+                case 15: Feature15 = value; break;
+                case 16: Feature16 = value; break;
+                case 17: Feature17 = value; break;
+                case 18: Feature18 = value; break;
+                case 19: Feature19 = value; break;
+                case 20: Feature20 = value; break;
+                default: throw FeatureNumberOutOfRange(number);
+            }
+        }
+
+        private static ArgumentOutOfRangeException FeatureNumberOutOfRange(int number) =>
+            new ArgumentOutOfRangeException(nameof(number), number,
+                $"The feature number must lie between 1 and {FeatureCount}.");
     }
 }
